When someone leaves the installment number or the original value in a row of the element grid, the line is refreshed and the grid repainted twice in a row. Between the two repaints the row pairs one recomputed column with another that is still old. Each of these validations should show its results together, in a single repaint. The rules for choosing the current row, showing computed values and turning a value down are also written out repeatedly, and each should live in one place. Messages, computed values, checking order and behaviour while the grid loads must stay the same.

I start with Valid_Crmov3vlro, where the problem is easiest to see. It computes A2981CRMov3VCC, writes it to the current element, refreshes the selected line, sets subGridelement1_mustRepaint and repaints. Only then does it assign A2843CRMov3VlAb and go through exactly the same sequence again. One change of one cell therefore costs two line refreshes and two repaints.

The cost matters less to me than the state in between. At the first repaint the row holds the new CRMov3VCC beside the old CRMov3VlAb, although both derive from the same A2842CRMov3VlrO. Nothing is wrong once the method ends, but the grid has been asked to paint a combination that never belonged together.

Take a row whose original value was 80, with A3106CRMov3VAC at 5 and A3107CRMov3VDC at 2, so the columns stand at 83 and 80. The user types 100. Under the present lines the first repaint has 103 with 80, and the second has 103 with 100. Under the new lines both fields are computed first and there is one repaint, with 103 and 100.

Valid_Crmov3par has the same shape. After the call to pcr05f it writes A2877CRMov3Par to the row and repaints, then copies GXt_decimal1 into A5600CRMov3_Vlr, writes that and repaints again. If a row goes from installment 1 to installment 2, the first repaint shows 2 next to the CRMov3_Vlr that was in the row for installment 1. Assigning A5600CRMov3_Vlr before anything is shown removes that step, because GXt_decimal1 already has its final value by then.

The cause is that showing a value is spelled out per column instead of per validation. The same run of statements appears four times across these two methods, and each copy carries its own repaint. Whoever adds a derived column would naturally paste a fifth copy and bring a third repaint with it. So I want the sequence to exist once and to accept however many columns a validator has to show.

I do that with a private method, pushRowToGrid41, which takes an Action over the row type. It keeps the isLoading check, the cast of getCurrentElement, the refresh of getSelectedElement, and the flag with its repaint. The validator supplies only the setters. The 41 suffix follows variablesToSubfile41 and subfileToVariables41, and keeping the method private means the row type does not become part of anything a derived class sees.

The code does suggest another route: variablesToSubfile41 followed by a line refresh, which is what eventLevelResetContext does. I decide against it for the validators. It copies the whole row from the class fields, whereas a validator today touches only the columns it has worked out. Writing every column during a validation could carry over fields that were not meant to reach the grid yet, and it writes to the held row object, not to the element fetched at that moment.

Loading needs care. Today, while isLoading is true, the setters and the refresh are skipped, but a repaint flag left set earlier is still honoured and then cleared. The shared method keeps the two conditions separate for that reason. With the flag already set during loading, the present code repaints in its first block and finds the flag cleared in the second, so there is one repaint now and one afterwards. The class fields are assigned in either case, since the assignments stay outside the callback.

The second repetition is rejection. Installment 0, a due date before 1753-01-01, an empty due date and an original value of 0 all show a message, set AnyError to 1 and call cancelSubfileMove. I gather those three statements into rejectGridRow41, which takes the message. It neither throws nor returns a result, because the code after a rejection still has to run: the retry flag in Valid_Crmov3par is derived from AnyError afterwards, and the due date method goes on to its comparison with Gx_date. That last message is only a warning, so it does not go through the rejection path.

The third repetition is the choice of the row object. eventLevelContext and reloadGridRow hold the same inValidElement test, the same fallback to a new row and the same load through subfileToVariables41; the only difference is that eventLevelContext reads the header first. No new method is needed here. eventLevelContext can read the controls and then call reloadGridRow, which gives the same steps in the same order.

The order of checks has to survive. An original value of 0 with 5 and 2 in the other columns gives a CRMov3VCC of 3 and a CRMov3VlAb of 0, and those reach the row before the error appears and the move is cancelled. That stays true, only with one repaint in place of two. Installment 0 likewise is still rejected after pcr05f has run and the row has been updated. Moving that check earlier may be tempting, but it would change what the user sees in the rejected row, and this task does not ask for it.

Callers keep what they have. The dispatch code calls the validators without arguments, and the validation code calls eventLevelContext and reloadGridRow by name, so no existing name or signature changes. Several comments do have to follow: the file header says who chooses the row and how a value is rejected, the summary of subfileToVariables41 names both callers, and the summary of reloadGridRow describes itself in terms of eventLevelContext, which would now be the wrong way round.

One assumption I would still check is that repaint and refreshLineValue do not themselves run code that alters the class fields. If they did, computing CRMov3VlAb before the refresh and not after it could matter. That is unlikely, since it is a plain copy of A2842CRMov3VlrO, which the method uses throughout as a stable input.

A test should pin down the repaint count and the row contents at the moment of the repaint. For an original value of 100 with 5 and 2, I expect one repaint with 103 and 100 already in the row; for an installment change, one repaint with the number and its CRMov3_Vlr together. A second group should cover loading, with the flag clear (no write, no repaint) and with it set (no write, one repaint). A third should check that each of the four rejections gives its present text, AnyError at 1 and one cancelled move, and that a due date equal to Gx_date only warns.

@@ -4,11 +4,13 @@
  * header, VariablesToControls writes fields into the edit boxes and combos, and
  * ControlsToVariables reads them back. For the grid, variablesToSubfile41 and subfileToVariables41
  * copy every row column, plus its Z-prefixed field where one exists, between class fields and the
- * row object held in subttcr01l__gridelement1. eventLevelContext and reloadGridRow first choose
- * that row object, either the grid's current element or a new empty one, and then load from it;
- * eventLevelResetContext writes back to it and refreshes the line. The validators set AnyError and
- * call cancelSubfileMove when a value is rejected, and they keep retry flags so that a failed
- * lookup or recalculation runs again on the next call.
+ * row object held in subttcr01l__gridelement1. reloadGridRow first chooses that row object, either
+ * the grid's current element or a new empty one, and then loads from it; eventLevelContext does the
+ * same after reading the header. eventLevelResetContext writes back to it and refreshes the line.
+ * The grid row validators show what they computed through pushRowToGrid41, with one repaint per
+ * validation, and turn a value down through rejectGridRow41, which sets AnyError and calls
+ * cancelSubfileMove. The validators of the header key and of the installment number keep retry
+ * flags so that a failed lookup or recalculation runs again on the next call.
  */
 using System;
 using com.genexus;
@@ -108,7 +110,8 @@
 
       /// <summary>
       /// Overwrites the class fields from the current row object, reversing variablesToSubfile41.
-      /// It is called by eventLevelContext and reloadGridRow after they have chosen the element.
+      /// reloadGridRow calls it once it has chosen the element, and eventLevelContext gets here
+      /// through reloadGridRow. A direct call reads whatever row object is already held.
       /// When the grid has no valid element, the row object is new, so the fields take whatever
       /// that new object returns and do not keep values from the row visited before.
       /// </summary>
@@ -286,22 +289,14 @@
       }
 
       /// <summary>
-      /// Refreshes the header and then the grid row. The row object is the grid's current element
-      /// when inValidElement reports one; otherwise it is a new empty row, so the row fields are
-      /// always replaced by subfileToVariables41.
+      /// Refreshes the header fields from the controls and then the grid row. The choice of the row
+      /// object is left to reloadGridRow, so both methods always agree on which row is the current
+      /// one.
       /// </summary>
       public override void eventLevelContext( )
       {
          this.ControlsToVariables();
-         if ( subGridelement1.inValidElement() )
-         {
-            this.subttcr01l__gridelement1 = (subttcr01l__gridelement1) subGridelement1.getCurrentElement();
-         }
-         else
-         {
-            this.subttcr01l__gridelement1 = new GeneXus.Programs.subttcr01l__gridelement1();
-         }
-         this.subfileToVariables41();
+         this.reloadGridRow();
       }
 
       /// <summary>
@@ -316,8 +311,10 @@
       }
 
       /// <summary>
-      /// Does the same as eventLevelContext but without ControlsToVariables: the row fields are
-      /// reloaded from the grid, and any unread header edits stay in the controls only.
+      /// Chooses the row object and loads the row fields from it. The row object is the grid's
+      /// current element when inValidElement reports one; otherwise it is a new empty row, so the
+      /// row fields are always replaced by subfileToVariables41. The header is not read here, so
+      /// any unread header edits stay in the controls only.
       /// </summary>
       protected void reloadGridRow( )
       {
@@ -330,6 +327,43 @@
             this.subttcr01l__gridelement1 = new GeneXus.Programs.subttcr01l__gridelement1();
          }
          this.subfileToVariables41();
+      }
+
+      /// <summary>
+      /// Shows the columns that a validator has just computed in the grid's current row. The
+      /// validator assigns all of its class fields first and then passes one setColumns that writes
+      /// every column concerned, so the line is refreshed and the grid repainted once, with values
+      /// that belong together.
+      /// </summary>
+      private void pushRowToGrid41( Action<subttcr01l__gridelement1> setColumns )
+      {
+         // While the grid is loading, the row object is left alone. Otherwise the current element
+         // receives the values, the selected line is refreshed, and a repaint is flagged.
+         if ( ! subGridelement1.isLoading() )
+         {
+            setColumns((subttcr01l__gridelement1)subGridelement1.getCurrentElement());
+            subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
+            subGridelement1_mustRepaint = true;
+         }
+         // This repaints whenever the flag is set, including a flag left set before this method
+         // ran, and then clears it. That is why it is not part of the block above.
+         if ( subGridelement1_mustRepaint )
+         {
+            subGridelement1.repaint();
+            subGridelement1_mustRepaint = false;
+         }
+      }
+
+      /// <summary>
+      /// Turns down a value of the current grid row: shows the message, sets AnyError and cancels
+      /// the pending grid move. It returns normally, so the caller goes on with the checks and the
+      /// retry flags that follow.
+      /// </summary>
+      private void rejectGridRow41( String message )
+      {
+         GXutil.msg( this.me(), message);
+         AnyError = (short)(1);
+         subGridelement1.cancelSubfileMove();
       }
 
       protected void Valid_Crmovdta( )
@@ -399,7 +433,8 @@
       /// <summary>
       /// Recalculates when the installment number differs from K2877CRMov3Par or when the last
       /// attempt ended with an error (geteqAfterKey164 == 1). K2877CRMov3Par is compared here but
-      /// not assigned in this method.
+      /// not assigned in this method. The installment number and CRMov3_Vlr reach the grid row
+      /// together, in one repaint.
       /// </summary>
       protected void Valid_Crmov3par( )
       {
@@ -428,42 +463,19 @@
             edtCMFilCod.setValue((long)(A26CMFilCod));
             edtCRMovDta.setValue(A2802CRMovDta);
             edtCRMovSeq.setValue((long)(A2803CRMovSeq));
-            // While the grid is loading, the row object is left alone. Otherwise the current
-            // element receives the value, the selected line is refreshed, and a repaint is
-            // flagged. The block below repaints whenever the flag is set, including a flag left
-            // set before this method ran, and then clears it.
-            if ( ! subGridelement1.isLoading() )
-            {
-               ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3Par(A2877CRMov3Par);
-               subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
-               subGridelement1_mustRepaint = true;
-            }
-            if ( subGridelement1_mustRepaint )
-            {
-               subGridelement1.repaint();
-               subGridelement1_mustRepaint = false;
-            }
-            // The result of pcr05f becomes the row's CRMov3_Vlr and is pushed into the grid row in
-            // the same way as the installment number.
+            // The result of pcr05f becomes the row's CRMov3_Vlr before anything is shown, so the
+            // grid never pairs the new installment number with the CRMov3_Vlr of the old one.
             A5600CRMov3_Vlr = GXt_decimal1;
-            if ( ! subGridelement1.isLoading() )
-            {
-               ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3_Vlr(A5600CRMov3_Vlr);
-               subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
-               subGridelement1_mustRepaint = true;
-            }
-            if ( subGridelement1_mustRepaint )
-            {
-               subGridelement1.repaint();
-               subGridelement1_mustRepaint = false;
-            }
+            pushRowToGrid41( row =>
+            {
+               row.setCRMov3Par(A2877CRMov3Par);
+               row.setCRMov3_Vlr(A5600CRMov3_Vlr);
+            } );
             // Installment 0 is rejected only after the call and the grid update have run. The
             // message is shown, AnyError is set and the pending grid move is cancelled.
             if ( 0 == A2877CRMov3Par )
             {
-               GXutil.msg( this.me(), "* E R R O * Parcela Invalida !!! ");
-               AnyError = (short)(1);
-               subGridelement1.cancelSubfileMove();
+               rejectGridRow41( "* E R R O * Parcela Invalida !!! ");
             }
             // geteqAfterKey164 follows AnyError, which may also have been set by earlier
             // validations. Any error leaves it at 1, so the next call recalculates even with the
@@ -489,15 +501,11 @@
       {
          if ( ! (DateTime.MinValue==A2844CRMov3DtaV) && ! ( (A2844CRMov3DtaV >= context.localUtil.YMDToD( 1753, 1, 1)) ) )
          {
-            GXutil.msg( this.me(), "Campo Data Vencimento fora do intervalo");
-            AnyError = (short)(1);
-            subGridelement1.cancelSubfileMove();
+            rejectGridRow41( "Campo Data Vencimento fora do intervalo");
          }
          if ( DateTime.MinValue==A2844CRMov3DtaV )
          {
-            GXutil.msg( this.me(), "* E R R O * Vencimento Invalido !!! ");
-            AnyError = (short)(1);
-            subGridelement1.cancelSubfileMove();
+            rejectGridRow41( "* E R R O * Vencimento Invalido !!! ");
          }
          if ( DateTime.Compare(Gx_date, A2844CRMov3DtaV) == 0 )
          {
@@ -508,40 +516,21 @@
       /// <summary>
       /// Recomputes the derived columns from the original value: VCC = VlrO + VAC − VDC, so 100 + 5
       /// − 2 gives 103, and VlAb is reset to VlrO, giving 100. Both are pushed into the grid row
-      /// before the zero check. A value of 0 therefore still updates those columns before it raises
-      /// the error and cancels the move.
+      /// together, in one repaint, before the zero check. A value of 0 therefore still updates those
+      /// columns before it raises the error and cancels the move.
       /// </summary>
       protected void Valid_Crmov3vlro( )
       {
          A2981CRMov3VCC = (decimal)(A2842CRMov3VlrO+A3106CRMov3VAC-A3107CRMov3VDC);
-         if ( ! subGridelement1.isLoading() )
-         {
-            ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3VCC(A2981CRMov3VCC);
-            subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
-            subGridelement1_mustRepaint = true;
-         }
-         if ( subGridelement1_mustRepaint )
-         {
-            subGridelement1.repaint();
-            subGridelement1_mustRepaint = false;
-         }
          A2843CRMov3VlAb = (decimal)(A2842CRMov3VlrO);
-         if ( ! subGridelement1.isLoading() )
-         {
-            ((subttcr01l__gridelement1)subGridelement1.getCurrentElement()).setCRMov3VlAb(A2843CRMov3VlAb);
-            subGridelement1.refreshLineValue(subGridelement1.getSelectedElement());
-            subGridelement1_mustRepaint = true;
-         }
-         if ( subGridelement1_mustRepaint )
-         {
-            subGridelement1.repaint();
-            subGridelement1_mustRepaint = false;
-         }
+         pushRowToGrid41( row =>
+         {
+            row.setCRMov3VCC(A2981CRMov3VCC);
+            row.setCRMov3VlAb(A2843CRMov3VlAb);
+         } );
          if ( Convert.ToDecimal(0)==A2842CRMov3VlrO )
          {
-            GXutil.msg( this.me(), "* E R R O * Valor  Invalido !!! ");
-            AnyError = (short)(1);
-            subGridelement1.cancelSubfileMove();
+            rejectGridRow41( "* E R R O * Valor  Invalido !!! ");
          }
       }
    }
